The folder name "ggl" that ends most of the asset paths in SrcServer is typed out by hand in every directory definition and in each of the three per-ID factory methods. Moving to another folder name, or checking which directories use it, means going through nine separate string literals, and a slip in one shows up only as files that fail to load. The name should be stated once, with every path that ends in it following from that. All existing directories and factory results must keep exactly the paths they have today, including Judge, which has no such ending.

SrcServer describes the layout of the file host, and one piece of that layout is repeated throughout. Init, Incentive, Album and News each spell a path ending in "/ggl", OtokoFile and EventInfo do the same below Event, and GetCampaignDirectory, GetEpisodeDirectory and GetEventDirectory each glue "/ggl" onto an ID. That makes nine literals carrying the same fact. Nothing ties them together, so the compiler accepts a typo in any of them, and the mistake would probably surface only as a download that finds nothing.

The convention is also unstated. Campaign sits right after News and is plain "campaign", and Judge is plain "judge", while their neighbours carry the suffix. Someone adding a directory has to infer from examples whether the ending belongs there. For Campaign the answer can be worked out, because GetCampaignDirectory supplies the ending one level down. For Judge there is no such hint, and code elsewhere hands SrcServer.Judge straight to a texture as its source directory, so the bare path is what that code relies on. I leave its value alone and say in a comment that the ending is meant to be missing there.

I put the folder name in a private constant, LeafFolder, and build every path that ends in it through a small private method, LeafPath. A constant alone would centralise the name but still leave the "/" and the order of the parts repeated in nine expressions. With the method, a definition such as Init names only what is particular to it, "init", and the call itself shows that the leaf folder follows. The name describes the position in the path and makes no claim about what "ggl" stands for.

A helper returning a finished directory would be shorter still at the point of use. I decide against it because the parents differ: Init hangs off Instance, which is an IVFServer, while OtokoFile hangs off Event, which is an IVFServerDirectory. One helper would need a parameter type that fits both, and whether those interfaces are related would still have to be checked; otherwise it takes two near-identical helpers. Producing only the string avoids the question. Each existing call to the VFServerDirectory constructor keeps the parent it has now and receives a string as before.

Initialisation order deserves care here, and the comment above OtokoFile already warns that static initializers run in order. If the folder name were a static readonly string declared below Init, Init would be built while that string is still null, and the path would come out as "init/" with no error. A const has its value at compile time, so its position among the fields does not matter. LeafPath reads only that constant and its own argument, so calling it from a field initializer is safe while the other fields are still being filled in.

The factories take an int, so I add a second LeafPath that turns the ID into text and passes it to the string version. Today GetCampaignDirectory with 42 computes 42 + "/ggl", which is "42/ggl". Under the new lines 42 becomes "42", then "/" and "ggl" are appended, and the result is again "42/ggl". The same goes for -1, which gives "-1/ggl" both ways, because concatenating an int and calling ToString without arguments format the number alike. For a fixed directory, "init" goes in and "init/ggl" comes out, the same string that is written there now.

I do not use the occasion to reject odd IDs. At least one caller reads the campaign ID with a fallback of 0, so zero does reach GetCampaignDirectory and yields "0/ggl". Throwing or returning null there would change what a popup does when its data has no campaign, which is a separate decision. The note about negative IDs moves to the int version of LeafPath, where the conversion now happens, and the remark that each call allocates a new directory object stays in GetCampaignDirectory, since that is still true.

Nothing changes for callers. The public fields keep their names and types, the factories keep their signatures, and all three new members are private. Several callers build an address by appending "/" and a file name to a directory such as News or Incentive, so the paths must not gain or lose a slash. LeafPath puts one slash between the two parts and none at the end, just as the literals do. The header comment gains a sentence saying where the shared ending comes from, so a new directory is more likely to follow the same route.

A test should pin the strings themselves, not compare them with the constant, since a test built from LeafFolder would pass whatever it contained. It should check that Init, Incentive, Album, News, OtokoFile and EventInfo still end in their present literal paths, that Judge still ends in "judge" without the extra folder, and that each factory gives the expected ending for 42, 0 and -1. Path is already read on OtokoFile by a caller, so it is the natural property to check, though whether it includes the parent's part has to be confirmed first.

@@ -3,11 +3,20 @@
  * that build per-ID directories on demand. Most directories hang directly off Instance, while
  * OtokoFile and EventInfo take Event as their parent, and the ID factories take Campaign, Episode
  * or Event.
+ *
+ * Every path that ends in the shared leaf folder is built by LeafPath, so the name of that folder
+ * is written only once, in LeafFolder.
  */
 using LANNEZO.Core;
 
 public class SrcServer : AbstractVFServer
 {
+
+	/// <summary>
+	/// Last folder of most paths on the file host. Keep this a const: the static initializers below
+	/// use it through LeafPath, and a const has its value whatever the declaration order.
+	/// </summary>
+	private const string LeafFolder = "ggl";
 
 	private SrcServer ()
 	{
@@ -15,14 +24,14 @@
 	
 	public static readonly IVFServer Instance = new SrcServer ();
 	
-	public static readonly IVFServerDirectory Init = new VFServerDirectory (Instance, "init/ggl");
+	public static readonly IVFServerDirectory Init = new VFServerDirectory (Instance, LeafPath ("init"));
 	
-	public static readonly IVFServerDirectory Incentive = new VFServerDirectory (Instance, "incentive/ggl");
+	public static readonly IVFServerDirectory Incentive = new VFServerDirectory (Instance, LeafPath ("incentive"));
 	
 
-	public static readonly IVFServerDirectory Album = new VFServerDirectory (Instance, "album/ggl");
+	public static readonly IVFServerDirectory Album = new VFServerDirectory (Instance, LeafPath ("album"));
 	
-	public static readonly IVFServerDirectory News = new VFServerDirectory (Instance, "news/ggl");
+	public static readonly IVFServerDirectory News = new VFServerDirectory (Instance, LeafPath ("news"));
 	
 	public static readonly IVFServerDirectory Campaign = new VFServerDirectory (Instance, "campaign");
 	
@@ -38,31 +47,47 @@
 	/// Event must be declared above this line; static initializers run in order, so otherwise Event
 	/// would still be null here.
 	/// </summary>
-	public static readonly IVFServerDirectory OtokoFile = new VFServerDirectory (Event, "otoko_file/ggl");
+	public static readonly IVFServerDirectory OtokoFile = new VFServerDirectory (Event, LeafPath ("otoko_file"));
 
-	public static readonly IVFServerDirectory EventInfo = new VFServerDirectory (Event, "info/ggl");
+	public static readonly IVFServerDirectory EventInfo = new VFServerDirectory (Event, LeafPath ("info"));
 
 
+	/// <summary>
+	/// Used as it stands: this path has no leaf folder, and that is intended.
+	/// </summary>
 	public static readonly IVFServerDirectory Judge = new VFServerDirectory (Instance, "judge");
 	
 	public static IVFServerDirectory GetCampaignDirectory (int CampaignId)
 	{
-		// The int is concatenated as text: 42 gives "42/ggl" and -1 gives "-1/ggl". Each call
-		// allocates a new directory object rather than reusing one.
-		var Path = CampaignId + "/ggl";
-		return new VFServerDirectory (Campaign, Path);
+		// Each call allocates a new directory object rather than reusing one.
+		return new VFServerDirectory (Campaign, LeafPath (CampaignId));
 	}
 	
 	public static IVFServerDirectory GetEpisodeDirectory (int StoryId)
 	{
-		var Path = StoryId + "/ggl";
-		return new VFServerDirectory (Episode, Path);
+		return new VFServerDirectory (Episode, LeafPath (StoryId));
 	}
 	
 	public static IVFServerDirectory GetEventDirectory (int EventId)
 	{
-		var Path = EventId + "/ggl";
-		return new VFServerDirectory (Event, Path);
+		return new VFServerDirectory (Event, LeafPath (EventId));
+	}
+	
+	/// <summary>
+	/// Path of the leaf folder below a named folder: "init" gives "init/ggl".
+	/// </summary>
+	private static string LeafPath (string Folder)
+	{
+		return Folder + "/" + LeafFolder;
+	}
+	
+	/// <summary>
+	/// Path of the leaf folder below a folder named after an ID. The int is used as text: 42 gives
+	/// "42/ggl" and -1 gives "-1/ggl".
+	/// </summary>
+	private static string LeafPath (int Id)
+	{
+		return LeafPath (Id.ToString ());
 	}
 
 
